The login view model's error handling and navigation code repeat themselves. Both catch blocks in the login flow log a `login_error` event and then show an alert with the site title; they differ only in the texts. The API-handled branch strips HTML from the same message twice. The success path sits inside a nested null check. The register and forgot-password commands each repeat the same "if the running application is our App, navigate" check. This should be simplified so each concern is expressed once. What gets logged, shown, published and navigated to must stay exactly the same.

Today `DoLoginTask` shows a loading dialog, logs `login_intent` and awaits `SignIn` with the trimmed username and password. If the result is non-null, it sets the marketing profile id, sets the `guid` user property, logs `login_success` with the `sfid` entry and publishes `LoginSuccessfullMessage`. All of that sits inside an `if (user != null)` block. Two catch blocks follow, and a finally hides the loading dialog.

The catch blocks do the same two things. Each calls `FirebaseAnalytics.LogEvent("login_error", "error", …)` and then `Dialog.ShowAlert(AppResources.title_site, …)`. They differ only in what they log and what they show. For `ApiHandledException` both texts are `ex.Message.StripHTML()`, computed twice. For any other exception the raw `ex.Message` is logged and `AppResources.error_msj` is shown. If the event name or alert title ever changes, someone has to remember to change both places.

I want one private helper, `ReportLoginError`, that takes the logged text and the shown text and makes the two calls. The API branch strips the message once into a local and passes it as both arguments. The generic branch passes `ex.Message` and `AppResources.error_msj`. The order of the calls, log first and then alert, stays as it is, and so does the event name, the `"error"` key and the title.

I considered a single catch with a type test inside: API exceptions show their own text, everything else shows the generic text. The exception filter structure is already clear, though, and it keeps `ApiHandledException` taking precedence over `Exception` by declaration order. Merging them would move that decision into a conditional without saving anything. The duplication lives in the bodies, not in the catch clauses, so the bodies are what I collapse.

The success path gets an early exit: `if (user == null) return;`, followed by the success work at one level less indentation. The `return` happens inside the try, so the finally block still runs and the loading dialog is still hidden. The comment above the check says the attempt ends quietly. I extend it to note that the finally block does the hiding. I also update the finally's own comment to list the null-user exit alongside success and the caught errors, since that path now leaves through a `return`.

Inside the success path `user.SalesforceCustomerId` is read twice: once for `SetProfileId` and once for the `sfid` entry of the analytics dictionary. I read it once into a local and use it in both places. The values passed are identical, provided the property returns the same value on consecutive reads, which it almost certainly does for a plain model property. The dictionary keeps its two entries, `error` set to `NA` and `sfid` set to the customer id, in the same order.

The navigation methods both use `if (Application.Current is App _app)` and call one method on the app. `RegisterTask` carries the comment explaining that a non-App application means no navigation. `ForgotPwdTask` repeats the check without the comment. A small static helper, `NavigateWithApp`, takes an `Action<App>` and runs it only when `Application.Current` is an `App`, and the explanatory comment moves onto it.

`ForgotPwdTask` still logs `recover_password` before attempting navigation. That matches the current order, where the log happens even when the application is not an `App`.

I keep `RegisterTask` and `ForgotPwdTask` public, with the same names, the same `CancellationToken` parameter and the same `async Task` shape. The constructor builds `RegisterCommand` and `ForgotPwdCommand` from them with `ReactiveCommand.CreateFromTask`, so that wiring needs no change. I thought about dropping `async` and returning `Task.CompletedTask` to silence the missing-await warning. That would turn an exception thrown by `ShowRegisterPage` into a synchronous throw instead of a faulted task, which any direct caller could notice. Keeping `async` leaves that behaviour exactly as it is.

`LoginViewModel` is registered in the bootstrapper through its two-argument constructor. The login page subscribes to `LoginSuccessfullMessage` sent by this view model. Neither the constructor, the commands nor the published message changes, so both keep working. `SendToBus` is still called with `this` and a new `LoginSuccessfullMessage` only when a user comes back.

Take a concrete case: `SignIn` throws an `ApiHandledException` whose message is `"<b>Bad</b> credentials"`. Today `StripHTML` runs twice, and its result — say `"Bad credentials"` — is logged under `login_error` and shown under `title_site`. Afterwards `StripHTML` runs once and the same string goes to both calls. Now take `Username` as null: `Trim()` throws a `NullReferenceException`. The generic catch logs that exception's message and shows `error_msj`, both today and afterwards, and the dialog is hidden in both versions.

A test should pin down four things. An `ApiHandledException` produces one `login_error` event and one alert with the identical stripped text. Any other exception logs the raw message but alerts with `error_msj`. A null user publishes nothing, shows no alert and still hides the loading dialog. `ForgotPwdCommand` logs `recover_password` even when `Application.Current` is not an `App`.

@@ -72,58 +72,68 @@
 
 
                 // A null user ends the attempt quietly: nothing is published and no alert appears,
-                // and only the loading dialog is hidden.
-                if (user != null)
+                // and only the loading dialog is hidden by the finally block.
+                if (user == null)
                 {
-                    _salesforceMarketingService.SetProfileId(user.SalesforceCustomerId);
-                    FirebaseAnalytics.SetUserProperty("guid", user.Id);
-                    FirebaseAnalytics.LogEvent("login_success", new Dictionary<string, string>
-                        {
-                          { "error", "NA" },
-                          { "sfid", user.SalesforceCustomerId }
-                        });
-                    this.SendToBus(this, new LoginSuccessfullMessage());
+                    return;
                 }
 
+                var salesforceCustomerId = user.SalesforceCustomerId;
+                _salesforceMarketingService.SetProfileId(salesforceCustomerId);
+                FirebaseAnalytics.SetUserProperty("guid", user.Id);
+                FirebaseAnalytics.LogEvent("login_success", new Dictionary<string, string>
+                    {
+                      { "error", "NA" },
+                      { "sfid", salesforceCustomerId }
+                    });
+                this.SendToBus(this, new LoginSuccessfullMessage());
             }
             catch (ApiHandledException ex)
             {
-                // API-handled errors carry a message meant for the user, which is logged and shown
-                // with HTML stripped. Other exceptions log their raw message but show only the
-                // generic text.
-                FirebaseAnalytics.LogEvent("login_error", "error", ex.Message.StripHTML());
-                Dialog.ShowAlert(AppResources.title_site, ex.Message.StripHTML());
+                // API-handled errors carry a message meant for the user, so the same HTML-stripped
+                // text is logged and shown. Other exceptions log their raw message but show only
+                // the generic text.
+                var message = ex.Message.StripHTML();
+                ReportLoginError(message, message);
             }
             catch (Exception ex)
             {
-                FirebaseAnalytics.LogEvent("login_error", "error", ex.Message);
-                Dialog.ShowAlert(AppResources.title_site, AppResources.error_msj);
+                ReportLoginError(ex.Message, AppResources.error_msj);
             }
             finally
             {
-                // This runs after success and after each caught error, so the loading dialog from
-                // the start is always closed.
+                // This runs after success, after a null user and after each caught error, so the
+                // loading dialog from the start is always closed.
                 Dialog.HideLoading();
             }
 
         }
 
+        // Every failed login is logged under login_error and shown as an alert with the site title.
+        private void ReportLoginError(string loggedMessage, string shownMessage)
+        {
+            FirebaseAnalytics.LogEvent("login_error", "error", loggedMessage);
+            Dialog.ShowAlert(AppResources.title_site, shownMessage);
+        }
+
         public async Task RegisterTask(CancellationToken ct)
         {
-            // If the current application is not an App instance, the command completes without
-            // navigating.
-            if (Application.Current is App _app)
-            {
-                _app.ShowRegisterPage();
-            }
+            NavigateWithApp(app => app.ShowRegisterPage());
         }
 
         public async Task ForgotPwdTask(CancellationToken ct)
         {
             FirebaseAnalytics.LogEvent("recover_password");
-            if (Application.Current is App _app)
+            NavigateWithApp(app => app.ShowForgotPwdPage());
+        }
+
+        // If the current application is not an App instance, the command completes without
+        // navigating.
+        private static void NavigateWithApp(Action<App> navigate)
+        {
+            if (Application.Current is App app)
             {
-                _app.ShowForgotPwdPage();
+                navigate(app);
             }
         }
 
